When the saved formation has no cell for the hero, building the battle formation automatically puts the hero in the first cell and drops any mercenary there, even if other cells are empty. The player loses a fighter for nothing. Keep that mercenary whenever there is room.

When MakeAutoLocation gets past the saved cells without having found the hero, hasHero is false and the final block runs. It always takes the first pair in POSITIONS, calls RemoveAll on whatever location sits there and adds the current hero. A usable mercenary in the first cell is thrown out even when the rest of the board is empty. The hero has to be in the battle, but nothing in this block requires that particular cell.

I want the hero to go to the first cell that has no location yet, in POSITIONS order. The search has to look at _locations and not at the saved values, because a mercenary who is no longer owned or not usable is left out of the formation, so that cell is really free. Shifting the mercenary to another cell would also keep both fighters, but it would move a unit the player placed deliberately, whereas the hero has no saved place to respect. If every cell is taken, the search falls back to the first one and the existing RemoveAll makes room as it does today. When a free cell is found, that same call simply matches nothing, so it needs no condition around it.

Take a group with mercenary 7 in the first cell, usable, and nothing else saved. Today the result is one location, the hero in the first cell, and 7 is gone. With the search, 7 stays in the first cell and the hero is added in the second. With nothing saved at all, the first cell is free and the hero lands there both before and after.

The hero is still added last, so the list order keeps its shape for callers such as StoneManager, which loops over GetLocations. The summary on MakeAutoLocation promises the first cell and has to state the new rule. A test should pin down the mercenary 7 case, an empty group, a first cell holding an unusable mercenary, and a full board, where the hero still replaces the mercenary in the first cell.

@@ -91,7 +91,7 @@
 	/// The formation without the placement screen: the group and cells saved by the last placement
 	/// (a cell's value is a mercenary number, int.MaxValue for the hero, 0 for empty). Mercenaries
 	/// no longer owned or not usable are left out; without a saved hero cell the hero takes the
-	/// first cell.
+	/// first free cell, or replaces the mercenary in the first cell when every cell is taken.
 	/// </summary>
 	public void MakeAutoLocation()
 	{
@@ -125,11 +125,27 @@
 		}
 		if (!hasHero)
 		{
-			int i = POSITIONS[0];
-			int j = POSITIONS[1];
+			int free = FindFreePosition();
+			int i = POSITIONS[free];
+			int j = POSITIONS[free + 1];
 			_locations.RemoveAll(delegate(BattleLocationInfo loc) { return loc.i == i && loc.j == j; });
 			AddLocation(i, j, null, user.GetCurrentHero(), null);
 		}
+	}
+
+	/// <summary>The index in POSITIONS of the first cell without a location; 0 (the first cell) when all are taken.</summary>
+	private int FindFreePosition()
+	{
+		for (int k = 0; k < POSITIONS.Length; k += 2)
+		{
+			int i = POSITIONS[k];
+			int j = POSITIONS[k + 1];
+			if (!_locations.Exists(delegate(BattleLocationInfo loc) { return loc.i == i && loc.j == j; }))
+			{
+				return k;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>The avatars the placement screen shows: the current hero's and every owned mercenary's.</summary>
